When a saved answer is restored, the spinner remembers the restored option only by its label. If another option in the same question has the same label, picking it counts as picking the restored option. It can then get the empty recommendation meant for the restored answer, and it keeps the restore state alive. The restored answer should be recognised by its position so that only that exact option is treated as restored.

SetSelectedItem stores the text of the option it restores in _selectedItem, together with the saved recommendation. It then moves the spinner one position past the caller's index, because the placeholder sits at 0. Cus_ItemSelected decides whether a selection is "the restored one" by comparing selectedItem.Text with that stored text. Labels are not identities, though. The caller finds the option by its Value, and two options with different values or recommendations can easily share a label. Whenever the labels match, the handler takes the restored branch. If _recommendation is still empty, it sends an empty RecommendationsEvent, sets "Ignore" and returns without looking at that option's own Recommendation. It also never reaches the else branch, so the restore state is not cleared.

Take options "Yes" (no recommendation), "No" and a second "Yes" whose Recommendation is set, with the first "Yes" restored (caller index 0) and an empty saved recommendation. Spinner position 3 then carries the label "Yes". Today a selection at 3 while _recommendation is still empty hits the restored branch, sends an empty event and leaves _selectedItem as "Yes". Position 3's own recommendation is lost. With the restored spinner position stored instead, the value is 1. A selection at 3 no longer equals it, so the restore state is dropped and the option's Recommendation is sent. A selection at 1 behaves exactly as before: an empty event once, then "Ignore".

The cleanest fix is to keep the spinner position that SetSelectedItem selects, placeholder included, in an int field with -1 meaning "nothing restored". That is the index the handler already receives in e.Position, so the comparison becomes exact and needs no lookup into _data. Storing the Option reference would also work, but comparing positions is simpler and is what the spinner itself reports. Clearing the state sets the field to -1 instead of string.Empty.

Two edge cases need care. First, the caller passes -1 when the saved value matches no option, because IndexOf misses. Today that restores the placeholder text at spinner position 0. The new field gets 0, and the check uses >= 0, so this case keeps working as now. Second, SetSelectedItem currently throws ArgumentOutOfRangeException from the list indexer for a position beyond the options. It no longer indexes _data, so I check the range explicitly and throw the same exception type rather than passing a bad index to SetSelection. The comments that speak of "the item SetSelectedItem restored" and "drops the restored item" need rewording to talk about positions.

A test should restore an option whose label repeats and then select the twin. It should assert that the twin's own recommendation is raised and that a later selection of the restored position does not take the restored branch again. It should also check that restoring caller index 0 with an empty recommendation still yields exactly one empty RecommendationsEvent, and that positions below -1 or past the last option throw ArgumentOutOfRangeException.

@@ -22,7 +22,11 @@
     {
         #region Variables
 
-        private string _selectedItem;
+        /// <summary>
+        /// Spinner position (placeholder included) selected by SetSelectedItem, or -1 when nothing
+        /// is restored or the user has since picked a different position.
+        /// </summary>
+        private int _restoredPosition = -1;
         private string _recommendation;
         /// <summary>
         /// The first selection event at position 0 is ignored; any later one, including picking the
@@ -89,9 +93,12 @@
         public void SetSelectedItem(int position, string recommendation)
         {
             // Caller position 0 becomes spinner position 1, because the placeholder holds 0.
-            _selectedItem = _data[position + 1].Text;
+            if (position + 1 < 0 || position + 1 >= _data.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            _restoredPosition = position + 1;
             _recommendation = recommendation;
-            _spinner.SetSelection(position + 1);
+            _spinner.SetSelection(_restoredPosition);
         }
 
         private void Cus_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -107,11 +114,11 @@
 
             OptionEvent?.Invoke(Tag.ToString(), selectedItem);
 
-            // When the selection is the item SetSelectedItem restored and no recommendation came
-            // with it, an empty RecommendationsEvent is sent once. _recommendation then becomes
-            // "Ignore", so a later reselection of that item falls through to the option's own
-            // recommendation.
-            if (!string.IsNullOrWhiteSpace(_selectedItem) && _selectedItem == selectedItem.Text)
+            // When the selection is the position SetSelectedItem restored and no recommendation
+            // came with it, an empty RecommendationsEvent is sent once. _recommendation then becomes
+            // "Ignore", so a later reselection of that position falls through to the option's own
+            // recommendation. Matching by position keeps options that share a label apart.
+            if (_restoredPosition >= 0 && _restoredPosition == e.Position)
             {
                 if (string.IsNullOrEmpty(_recommendation))
                 {
@@ -122,9 +129,9 @@
             }
             else
             {
-                // Any other selection drops the restored item, so the special case lasts only
+                // Any other position drops the restored one, so the special case lasts only
                 // until the user picks something different.
-                _selectedItem = string.Empty;
+                _restoredPosition = -1;
             }
 
             if (selectedItem.Recommendation != null)
